Ear gravity only works as a single shared switch today. When one ear's trigger reaches the head collider, every ear stops moving, even if the other one is still far from the head. When a new head is set, only the first ear to update re-applies its offset, and the offset it writes to the part data is lost the next frame. After a head swap, an ear that was touching the old head can stay frozen. Each ear should settle against the head on its own, and every ear should reliably re-anchor when the head changes.

Right now every ear reads three static flags: `updateEar`, `gravitate` and `newHead`. `LateUpdate` calls `MoveEar` only while `updateEar` and `gravitate` are both true. `OnTriggerEnter` sets `gravitate` to false as soon as any ear's trigger meets a collider tagged "HeadCollider", and `OnTriggerExit` sets it back to true. The field is shared across ears, so the first ear to touch the head freezes every other ear as well. With an "EarL" and an "EarR" hung under the head, the right ear can reach the head while the left one is still well away. The left ear then stops at that distance and only starts again if the right ear leaves the collider, which cannot happen on its own because nothing moves it any more.

`newHead` has the same sharing problem. `Start` sets it for every ear, and `NewHead` sets it after swapping heads. The `newHead` branch in `LateUpdate` runs in whichever ear updates first, and that ear clears the static for everyone. The branch only does anything for names containing "L". If the right ear happens to run first, the left ear never applies its offset.

Even when the left ear does run that branch, the result does not last. The branch writes `partTranslation.x + 0.5f` and `partTranslation.y + 0.5f` into the part data but never touches the transform. On the next frame `MoveEar` rebuilds `partTranslation` from `transform.localPosition` before stepping. Take a left ear at local x -1, y 0, which is stored mirrored as x 1. The branch stores 1.5, 0.5. The transform still sits at -1, 0, so the next `MoveEar` reads back 1, 0 and the half-unit offset is gone after one frame.

There is also a gap around head swaps. `NewHead` calls `SetActiveRecursively(false)` on the old head. A collider that is deactivated like that does not send an exit callback to a trigger it was touching. The old code gets away with this only because the `newHead` branch forces `gravitate` back to true. Any per-ear contact state has to be cleared explicitly at swap time for the same reason.

My plan keeps `gravitate` as a shared on/off switch, which `Start` and the re-anchor still set to true. Contact with the head becomes a per-instance `touchingHead` that the ear's own trigger callbacks, `OnDisable` and `NewHead` change. Likewise, the pending re-anchor becomes a per-instance `reanchorPending`. `LateUpdate` moves an ear only when `gravitate` is on and that ear is not touching the head, so each ear settles on its own.

For `NewHead` to reach every ear, the class needs to know which ears exist. I'll keep a static `List<EarGravity>` that ears join in `OnEnable` and leave in `OnDisable`, which needs a `System.Collections.Generic` import. `NewHead` already activates the new head before it returns, and ears under it are enabled synchronously, so they are in the list when the flagging loop runs. That loop marks each ear pending and clears its `touchingHead`. Clearing contact there, rather than in the re-anchor step, avoids wiping out an enter event for the new head that physics may report before the ear next updates. `OnDisable` also clears `touchingHead`, because a disabled ear gets no exit callback either.

I considered an alternative: a static generation counter that each ear compares against its last-seen value. That would avoid the list. But `newHead` is public and static, and other code may read it, so it should still mean "a head change has not been fully applied". That needs the question "does any enabled ear still have to re-anchor?", which a counter cannot answer. With the list, the ear that finishes its re-anchor sets `newHead` to `AnyReanchorPending()`. The flag stays up until the last enabled ear has run. `OnDisable` recomputes it so a disabled ear cannot hold it up forever. `OnEnable` raises it again if a re-enabled ear still owes a re-anchor.

The re-anchor itself moves into `ReanchorEar`. It keeps the same offset: +0.5 on both stored components, only for names containing "L". After updating the part data, it writes the transform through the same mirrored write-back that `MoveEar` uses. I'm pulling that write-back into `ApplyPartTranslation` and the "L" test into `IsMirrored`, so the two paths cannot disagree. In the example above, the left ear's stored value becomes 1.5, 0.5 and its local position becomes -1.5, 0.5. The next `MoveEar` reads 1.5 back and steps from there instead of from the old spot.

`MoveEar` keeps its math and its public signature. The direction is still `transform.position - headTransform.position`, normalized, and scaled by `gravityConstant` (-0.02). The x term is still subtracted for the mirrored side. For a right ear whose direction x is 1 and whose local x is 1, the stored x still becomes 0.98, and the transform follows. The only differences are the helper calls. Since `MoveEar` is public, a direct external call still moves the ear even while it touches the head, as it does today. Only the `LateUpdate` loop respects contact.

The ordering inside `LateUpdate` stays the same: the move happens first, then the re-anchor, both inside `if(updateEar)`. Toggling `updateEar` still freezes and resumes everything, so the creation GUI that flips it and the test that asserts it are unaffected. The `Debug.Log` lines in the trigger callbacks stay word for word. The tag check on "HeadCollider" also stays. Deactivated old heads cannot produce new enter events, so checking the tag is enough.

`Start` keeps its try block and its comment about skipped setup, which remains true. It now marks its own ear pending before raising `newHead` and `gravitate`. A freshly created ear therefore re-anchors once, just as it did when it happened to be first. The difference is that both ears now get that chance instead of only one.

The header comment and the inline comments have to change with the behaviour. They currently say that `gravitate` is flipped by contact and stops every ear, and that the first ear to run clears `newHead` for all. Both become false, so I'll rewrite them to describe the shared switch, the per-ear contact and pending state, and how long `newHead` stays set.

A test should pin down several cases. With two ears, entering the head trigger on one must leave the other still moving. After `NewHead`, both ears must be pending, and `newHead` must remain true until the last one has run `LateUpdate`. The left ear's local position must carry the +0.5 offset, mirrored, after re-anchoring, and it must still carry it one `MoveEar` step later. Finally, an ear that was marked touching before `NewHead` must resume moving without ever receiving an exit callback.

@@ -1,11 +1,13 @@
 /*
  * Moves an ear a small step toward the shared head transform every LateUpdate, writing the result
- * into the pet's part data and the object's local position, until its trigger touches the head
- * collider. headTransform, updateEar, newHead and gravitate are static, so all ears share them,
- * and nothing moves until updateEar is set. NewHead swaps the head and flags ears to re-apply
- * their offset.
+ * into the pet's part data and the object's local position, until that ear's own trigger touches
+ * the head collider. headTransform, updateEar, newHead and gravitate are static and shared, so
+ * nothing moves until updateEar is set and gravitate switches all ears at once; contact with the
+ * head and a pending offset are kept per ear. NewHead swaps the head and flags every enabled ear
+ * to re-apply its offset; newHead stays set until each of them has done so.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EarGravity : MonoBehaviour 
 {
@@ -18,6 +20,14 @@
 	public static bool updateEar = false;
 	public static bool newHead = false;
 	public static bool gravitate = false;
+
+	// Every enabled ear, so a head change reaches each one rather than only the first to run.
+	static List<EarGravity> activeEars = new List<EarGravity>();
+
+	// Per-ear state: whether this ear's trigger is inside the head collider, and whether it still
+	// has to re-apply its offset for the current head.
+	bool touchingHead = false;
+	bool reanchorPending = false;
 	
 	float gravityConstant = -0.02f;
 
@@ -55,6 +65,7 @@
 
 			rigidbody.useGravity = false;
 	
+			reanchorPending = true;
 			newHead = true;
 			gravitate = true;
 		}
@@ -63,31 +74,83 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		if(!activeEars.Contains(this))
+		{
+			activeEars.Add(this);
+		}
+
+		if(reanchorPending)
+		{
+			newHead = true;
+		}
+	}
+
+	void OnDisable()
+	{
+		activeEars.Remove(this);
+		// A disabled ear gets no exit callback, so it cannot stay marked as touching.
+		touchingHead = false;
+		newHead = AnyReanchorPending();
+	}
+
 	void LateUpdate()
 	{
 		if(updateEar)
 		{
-			if(gravitate)
+			// gravitate switches all ears; touchingHead stops only this one.
+			if(gravitate && !touchingHead)
 			{
 				MoveEar();
 			}
 
-			if(newHead)
-			{
-				// newHead is static, so the first ear to run after it is set clears it for all of
-				// them.
-				PetPartData partData = pet.GetPetPart(name);
-				
-				// Any name containing an uppercase L counts as the mirrored side, here and in
-				// MoveEar.
-				if(name.Contains("L"))
-				{
-					partData.partTranslation = new Vector3(partData.partTranslation.x + 0.5f, partData.partTranslation.y + 0.5f, transform.position.z);
-				}
-				gravitate = true;
-				newHead = false;
-			}
-		}
+			if(reanchorPending)
+			{
+				ReanchorEar();
+			}
+		}
+	}
+
+	void ReanchorEar()
+	{
+		PetPartData partData = pet.GetPetPart(name);
+
+		if(IsMirrored())
+		{
+			partData.partTranslation = new Vector3(partData.partTranslation.x + 0.5f, partData.partTranslation.y + 0.5f, transform.position.z);
+			// The transform takes the offset too, otherwise the next MoveEar reads the old local
+			// position back over it.
+			ApplyPartTranslation(partData);
+		}
+		// Each ear clears only its own flag; newHead stays set until every enabled ear has run.
+		reanchorPending = false;
+		gravitate = true;
+		newHead = AnyReanchorPending();
+	}
+
+	// Any name containing an uppercase L counts as the mirrored side, here and in MoveEar.
+	bool IsMirrored()
+	{
+		return name.Contains("L");
+	}
+
+	// Undoes the mirror when writing back, so transform and part data agree.
+	void ApplyPartTranslation(PetPartData partData)
+	{
+		transform.localPosition = new Vector3(IsMirrored() ? -partData.partTranslation.x : partData.partTranslation.x, partData.partTranslation.y, transform.localPosition.z);
+	}
+
+	static bool AnyReanchorPending()
+	{
+		foreach(EarGravity ear in activeEars)
+		{
+			if(ear.reanchorPending)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void MoveEar()
@@ -101,11 +164,11 @@
 			
 			PetPartData partData = pet.GetPetPart(name);
 			// partTranslation holds the bone's position as PetPart stores it, x mirrored for "L".
-			partData.partTranslation = new Vector2(name.Contains("L") ? -transform.localPosition.x : transform.localPosition.x, transform.localPosition.y);
+			partData.partTranslation = new Vector2(IsMirrored() ? -transform.localPosition.x : transform.localPosition.x, transform.localPosition.y);
 			
 			// The mirrored side stores x negated, so its x term is subtracted to step toward the
 			// head.
-			if(name.Contains("L"))
+			if(IsMirrored())
 			{
 				partData.partTranslation = new Vector3(partData.partTranslation.x - (dir.x * gravityConstant), partData.partTranslation.y + (dir.y * gravityConstant), transform.position.z);
 				
@@ -113,8 +176,7 @@
 			{
 				partData.partTranslation = new Vector3(partData.partTranslation.x + (dir.x * gravityConstant), partData.partTranslation.y + (dir.y * gravityConstant), transform.position.z);
 			}
-			// Undoes the mirror when writing back, so transform and part data agree.
-			transform.localPosition = new Vector3(name.Contains("L") ? -partData.partTranslation.x : partData.partTranslation.x, partData.partTranslation.y, transform.localPosition.z);
+			ApplyPartTranslation(partData);
 		}
 	}
 
@@ -128,6 +190,14 @@
 
 		headTransform = trans;
 		headTransform.gameObject.SetActiveRecursively(true);
+
+		// Every enabled ear, including any just enabled with the new head, re-applies its offset
+		// and drops contact with the old head, which sends no exit callback once deactivated.
+		foreach(EarGravity ear in activeEars)
+		{
+			ear.reanchorPending = true;
+			ear.touchingHead = false;
+		}
 		newHead = true;
 	}
 
@@ -135,8 +205,8 @@
 	{
 		if(col.gameObject.tag.Equals("HeadCollider"))
 		{
-			// gravitate is static, so one ear touching the head stops every ear until one leaves.
-			gravitate = false;
+			// Only this ear stops; the other keeps moving until its own trigger reaches the head.
+			touchingHead = true;
 			Debug.Log("Trigger ENTER");
 		}
 	}
@@ -145,7 +215,7 @@
 	{
 		if(col.gameObject.tag.Equals("HeadCollider"))
 		{
-			gravitate = true;
+			touchingHead = false;
 			Debug.Log("TRIGER EXIT");
 		}
 	}
